When the ASF wizard window fails to initialize, the only record is the bare exception message, and even that is lost if the status report service is unavailable. A failure in the automation tests started on load is not reported at all. Both failures should leave a full record naming the activity and the wizard, and should still reach the status service and the caller as exceptions.

The catch block for initialization looks up the status report service and, if it gets one, sends a status with code 14000, severity Error and `ex.Message`. Then it rethrows. That loses information in two ways. The message alone carries no exception type, stack trace or inner exception, and it does not say which wizard was being hosted. If the lookup yields null, the block records nothing. The `AsfWizardHostForm_Loaded` handler is weaker still: it calls `OnExecAutomationTests` bare, so an exception there leaves the handler without this window having said anything about it.

Take an `InvalidOperationException` with the message "No boards" thrown during initialization. Today the service receives 14000, Error, "No boards", and with a null service there is no record. Under the new lines the service receives exactly the same status. Before that, a trace error says the host failed while initializing the wizard, gives the wizard's type name and whether it was run from automation, and ends with the full exception text. If the same exception comes out of `OnExecAutomationTests`, today nothing is reported; afterwards the trace entry says "running the automation tests" and the status service gets 14000 with "No boards" as well.

I could put the extra detail into the status text, but that text is probably shown to users, and a stack trace does not belong there. It also would not help when the service is missing. `Trace.TraceError` is in the standard library and does not depend on the shell handing out a service, so it suits the detailed record. Both failure paths need the same steps, so one private method taking the activity and the exception is better than a second copy of the service lookup. I reuse code 14000 for the load failure because it is the only code this window reports with, and the trace entry tells the two activities apart.

Order matters: the trace entry goes out before the service lookup, so a problem while reaching the service cannot wipe out the original details. The wizard can be null when the window loads, so its name needs a fallback instead of a dereference. Both handlers must use a plain `throw;`, so the exception and its stack trace carry on as they do now. Code elsewhere creates this window, sets `Wizard` and calls `Initialize()`, and it still gets the same exception. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked here.

A test should attach a trace listener and make initialization fail without a status service, then check that the entry holds the activity, the wizard type and the exception type, and that the exception still escapes. A second should make the automation run fail on load and expect one status with code 14000 and the unchanged message. A successful load should produce neither.

@@ -54,14 +54,8 @@
             catch (Exception ex)
             {
 
-                // Reports the failure with status code 14000 and the exception message, then
-                // rethrows to the caller.
-                var statusReportService = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(Teltarex.Studio.Services.SStatusReportService)) as Teltarex.Studio.Services.IStatusReportService;
-
-                if (statusReportService != null)
-                {
-                    statusReportService.ReportStatus(new Teltarex.Studio.Services.Status(14000, Teltarex.Studio.Services.StatusSeverity.Error, ex.Message));
-                }
+                // Records the failure, then rethrows to the caller.
+                ReportFailure("initializing the wizard", ex);
                 throw;
             }
         }
@@ -85,7 +79,34 @@
         private void AsfWizardHostForm_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs on every Loaded event, regardless of IsRunFromAutomation.
-            _wizardSelectionControl.OnExecAutomationTests();
+            try
+            {
+                _wizardSelectionControl.OnExecAutomationTests();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("running the automation tests", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the failure in full, then reports it with status code 14000 and the exception
+        /// message. The caller is expected to rethrow.
+        /// </summary>
+        private void ReportFailure(string activity, Exception ex)
+        {
+            // Traced first, so a record remains even when the status service cannot be reached.
+            var wizardName = Wizard != null ? Wizard.GetType().FullName : "no wizard";
+            System.Diagnostics.Trace.TraceError("ASF wizard host failed while {0} ({1}, run from automation: {2}): {3}",
+                activity, wizardName, IsRunFromAutomation, ex);
+
+            var statusReportService = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(Teltarex.Studio.Services.SStatusReportService)) as Teltarex.Studio.Services.IStatusReportService;
+
+            if (statusReportService != null)
+            {
+                statusReportService.ReportStatus(new Teltarex.Studio.Services.Status(14000, Teltarex.Studio.Services.StatusSeverity.Error, ex.Message));
+            }
         }
     }
 }
